The tint animations on this component do not know about each other. Calling a flash while another flash or a fade is running starts a second coroutine, and both write the same alpha every frame. Pulses then run at the wrong speed, or a fade stalls. Reset restores the colour while the animation keeps going. The running state is tracked but cannot be read from outside, and nothing can halt an animation. A fade can also end slightly below zero. Only one animation should drive the alpha at a time. Callers need to be able to stop it and to ask whether it is running.

Right now AnimateFlash and FadeOff both set bAnimating to true and call StartCoroutine without checking for or stopping whatever is already running. Flash and FadeToClear each read _TintColor from the material, change the alpha by Time.deltaTime and write it back every frame. When two of them run at once, their writes pile up within a frame. The flag bAnimating is private and nothing reads it, so a caller cannot check for overlap first. Even if it could, the component offers no way to end the running coroutine.

A concrete case: a flash is in its rising phase at alpha 0.3 and FadeOff is called, with deltaTime around 0.02. Each frame Flash adds 0.02 and FadeToClear subtracts 0.02. The alpha stays at 0.3, so the flash never reaches 0.5 to move to its falling phase and the fade never reaches zero. The same thing happens when AnimateFlash(3) is called twice, which the menu code probably can do if the event that triggers it repeats. nLoop is one shared field, reset to 3 by the second call and decremented by both coroutines, and bUp is flipped by whichever coroutine reaches a limit first. The pulses run fast and the count is no longer what the caller asked for. Reset has a related problem. It writes cOriginal back to the material, but a running coroutine overwrites that on the next frame, so the restore does not hold.

The fix is to make the animations exclusive. I am adding a public Stop that halts any running coroutine and clears bAnimating. AnimateFlash and FadeOff call it before they start their own coroutine, and Reset calls it before it restores the colour. Stop leaves the alpha where it is, which is what a caller wants when it only needs the motion to end. Reset stays the way to get the original colour back. A read-only IsAnimating exposes bAnimating so callers can check the state without changing it.

To stop the coroutines I use StopAllCoroutines instead of keeping a handle to each one. This component starts only these two coroutines, so stopping all of them is exactly right. It also avoids depending on the StopCoroutine overloads, which take different argument types across engine versions. Keeping a handle would mean one extra field and bookkeeping in three places for no gain here.

bUp needs attention. Its comment says it starts false so a flash fades down to zero before it rises. That is true for the first flash. It also holds after a flash completes, because the last thing Flash does before nLoop reaches zero is set bUp to false. Once a flash can be interrupted, though, it may stop with bUp true, and the next flash would skip the fade-down. AnimateFlash therefore clears bUp every time, which keeps the documented behaviour for every call, and the comment now says it is cleared at the start of each flash. nLoop is already assigned on every call, so it needs nothing more.

Disabling needs care too. Deactivating the game object ends its coroutines without running the lines after the loops, so bAnimating would stay true forever. Disabling only the component does not stop coroutines at all. An OnDisable that calls Stop handles both cases the same way: the animation ends and IsAnimating reports false. This fits the rule that only one animation is ever in control, including none.

FadeToClear has one more flaw in the same area. Its loop runs while alpha is above zero and subtracts deltaTime each frame, so the last step usually overshoots. With alpha at 0.01 and deltaTime 0.0167, the written alpha is about -0.0067. That negative value stays in the material, and Flash's next fade-down step reads it. Clamping the written value with Mathf.Max at 0 makes the fade land on exactly zero. The loop condition then ends it on the following check, as before.

Behaviour callers rely on today stays the same. AnimateFlash(3), as the menu calls it, still pulses three times with the same timing when nothing else is running. AnimateFlash(0) still sets bAnimating, and the coroutine ends at once because its loop condition fails before the first yield, so the flag is false again by the time the call returns. Adding the component at runtime is unaffected, because Start still reads cOriginal. Reset keeps its name and still restores the colour; it now also stops the animation. The only difference a caller sees is that starting an animation cancels the previous one instead of running alongside it.

The header comment describes bAnimating and what Reset and FadeOff do, so it needs to change. I am rewriting it to say that fades end exactly at zero, that Reset also stops the animation, that only one animation runs at a time, what Stop does, and when IsAnimating is true.

A test should call AnimateFlash(3) twice in a row and check that the alpha changes by one deltaTime per frame and tops out three times after the second call. It should call FadeOff during a rising flash and check that the alpha falls steadily to exactly 0, with IsAnimating false afterwards. It should check that Reset during a flash leaves the original colour in place on later frames. Finally, it should check that disabling the component mid-flash leaves IsAnimating false and the alpha unchanged.

@@ -1,9 +1,12 @@
 /*
  * Animates the alpha of the renderer material's _TintColor. AnimateFlash starts a coroutine that
  * pulses alpha between 0 and 0.5 for a given number of rises. FadeOff lowers alpha until it
- * reaches zero, and Reset restores the colour read in Start. Each frame moves alpha by
- * Time.deltaTime, so a swing of 0.5 takes about half a second. bAnimating is set while a coroutine
- * runs and cleared when it ends.
+ * reaches exactly zero, and Reset stops any running animation and restores the colour read in
+ * Start. Each frame moves alpha by Time.deltaTime, so a swing of 0.5 takes about half a second.
+ * Only one animation runs at a time: starting a flash or a fade first stops whatever is running,
+ * so two coroutines never write the alpha together. Stop halts the animation and leaves alpha
+ * where it is. IsAnimating is true while a coroutine runs and false once it ends or is stopped,
+ * including when the component or its object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,16 @@
     private bool bAnimating;
 
     /// <summary>
-    /// Starts false, so a flash first fades down to zero before it rises. nLoop drops by one each
-    /// time alpha tops out at 0.5.
+    /// True while a flash or fade coroutine is running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return bAnimating; }
+    }
+
+    /// <summary>
+    /// Cleared at the start of every flash, so a flash first fades down to zero before it rises.
+    /// nLoop drops by one each time alpha tops out at 0.5.
     /// </summary>
     private bool bUp;
     private int nLoop;
@@ -34,12 +45,15 @@
     }
     public void AnimateFlash(int _Loop)
     {
+        Stop();
         bAnimating = true;
+        bUp = false;
         nLoop = _Loop;
         StartCoroutine(Flash());
     }
     public void FadeOff()
     {
+        Stop();
         bAnimating = true;
         StartCoroutine(FadeToClear());
     }
@@ -48,14 +62,29 @@
         while (renderer.material.GetColor("_TintColor").a > 0f)
         {
             cCurrent = renderer.material.GetColor("_TintColor");
-            renderer.material.SetColor("_TintColor", new Color(cCurrent.r, cCurrent.g, cCurrent.b, cCurrent.a - Time.deltaTime));
+            renderer.material.SetColor("_TintColor", new Color(cCurrent.r, cCurrent.g, cCurrent.b, Mathf.Max(0f, cCurrent.a - Time.deltaTime)));
             yield return 0;
         }
         bAnimating = false;
     }
 	public void Reset()
     {
+        Stop();
         renderer.material.SetColor("_TintColor", cOriginal);
+    }
+
+    /// <summary>
+    /// Halts any running flash or fade and leaves alpha at its current value.
+    /// </summary>
+    public void Stop()
+    {
+        StopAllCoroutines();
+        bAnimating = false;
+    }
+
+    void OnDisable()
+    {
+        Stop();
     }
 
     IEnumerator Flash()
